A task row stores its daily opening and closing hours as bare numbers and never says how to read them, so a window running past midnight is easily misjudged. A row should answer whether its daily window covers a given hour: opening hour included, closing hour excluded, equal hours meaning all day.

The row keeps its daily window as two separate ints, and the only thing said about them is that no range is enforced. Nothing settles whether the closing hour still counts, or what it means when the closing hour is the smaller number. Anyone who needs the answer has to compare the two fields directly, and the obvious comparison is wrong for some values. With an open hour of 22 and a close hour of 2, testing that the hour is at least 22 and also below 2 can never succeed, so the task looks shut all day.

I want the rule to sit beside the data it interprets, so I add a public method, isDailyTaskOpenAt, that takes an hour of the day and returns a bool. When the open hour is below the close hour, both bounds must hold. When it is above, the window wraps, and satisfying either bound is enough. For 22 and 2, hours 23 and 1 now give true, while 2 and 12 give false. For 9 and 18, hour 9 gives true and hour 18 gives false.

Equal hours need their own decision. An int field that is never filled holds 0, so a task without a daily window probably ends up with 0 and 0. Reading that as an empty window would close such a task permanently, so I treat equal hours as no restriction. A close hour of 0 after an open hour of 18 works as closing at midnight, and 0 to 24 covers the whole day. That the closing hour is excluded is my reading of the name and still has to be checked against the task data.

I considered normalising or rejecting odd hours as the row loads, but that would alter stored values for code that reads the fields directly. The fields keep their names and types, and the new method only reads them, so the store and the task item, which work from ids, rewards and the count, are unaffected. The field comment should state the convention too. A test should pin down both boundaries of a same-day window, both sides of midnight for a wrapped one, and the equal case.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// The open and close hours are two separate ints, and no range is enforced here.
+    /// The open hour is part of the window and the close hour is not. A close hour below
+    /// the open hour falls on the next day, and equal hours mean the whole day.
     /// </summary>
     [DataClassField("dailyTaskOpenHour", false)]
     public int dailyTaskOpenHour;
@@ -102,4 +104,23 @@
     [DataClassField("shortcutSystemID", false)]
     public int shortcutSystemID;
 
+    /// <summary>
+    /// Tells whether the daily window covers the given hour of the day, from 0 to 23.
+    /// </summary>
+    public bool isDailyTaskOpenAt(int pHour)
+    {
+        if(dailyTaskOpenHour == dailyTaskCloseHour)
+        {
+            return true;
+        }
+
+        if(dailyTaskOpenHour < dailyTaskCloseHour)
+        {
+            return pHour >= dailyTaskOpenHour && pHour < dailyTaskCloseHour;
+        }
+
+        // The window runs past midnight.
+        return pHour >= dailyTaskOpenHour || pHour < dailyTaskCloseHour;
+    }
+
 }
